Code that polls a download from the old server can see that it has finished or gone silent, but not that it has failed. When a response cannot be read, or the server answers with an error result, the parent gets one failure message that does not say which happened, and the download object looks as if it were still running. We want the object itself to tell a poller that the current request has had a failure and which of the two kinds it was. A new request should start clean. Existing messages, completion and timeout behaviour must stay as they are.

The download object offers two things to poll, Finished and TimeOut, and neither describes a failure. When the response does not decode, or decodes with a non-zero Result, the method logs 获取服务器文件失败, sends BTS_MSG_GET_FILEINFO_FAILED with the device type and ID, and returns. Nothing about the failure is stored on the object, so a poller sees an unfinished download, and unless a later good response carries the end flag, the only thing that can change later is TimeOut, once there has been silence for longer than the limit.

The second half of the problem is that both causes share one condition. A Decode result below zero and a Result other than zero go through the same branch with the same text and the same event, whose last argument is 0 either way. These are different situations for whoever decides what to do next: an unreadable packet may be worth asking for again, while a server that answers with an error will probably answer the same way a second time. The copy task that owns this client polls TimeOut and reports a timeout from it, so a recorded failure gives it something more exact to look at when it wants that.

I want one small enum, FailReasons, with None, BadPacket and ServerError, and a read-only FailReason property beside Finished. A plain boolean would say that something went wrong but would keep the two causes merged, and a boolean plus a reason would be two members saying one thing, since None already means no failure. Putting the reason into the event's last argument is tempting because the 0 sits there unused, but parents may already look at that value, and it would do nothing for code that polls. The message therefore stays exactly as it is.

Decoding needs to be separated from the Result check so that the branch knows which one failed. I keep the outcome in a local, decoded, and test it first, so Proto is still not read after a failed decode. There is a third path too: Decode could throw, for instance if the parser hooked into ParseProto rejects the payload. I record BadPacket there and rethrow, so the exception travels on as it does today and no extra message is sent. Without that, the most literal case of an unreadable packet would leave the reason at None.

Two examples show the difference. A response that decodes with Result 5 is logged and announced today and leaves no trace on the object; afterwards it is logged and announced identically and FailReason reads ServerError. A payload for which Decode returns -1 takes the same branch today and is indistinguishable from the first; afterwards FailReason reads BadPacket. In both cases the reason is set before the message goes out, so a parent that reads the property while handling the event sees the right value.

The reason must not act as a gate. A later good response is still relayed today after a bad one, so the branch has to test only the current response and never the stored reason. That means a download can end with Finished true and a FailReason other than None, which honestly says that the end flag arrived but some response was lost on the way. If several responses fail, the latest cause wins. I spell this out in the property's comment, because a reader could easily assume that the two exclude each other.

The value belongs to a request, so SendGetFileInfo sets it back to None at the point where it already restarts the timeout clock. I leave Finished alone there, since resetting it would change what existing pollers get. TimeOut also keeps its rule: a failed download that goes quiet still times out, and anyone relying on that sees no change. The header comment that lists what can be polled needs the new name.

Tests should pin down None on a fresh object, ServerError for a non-zero Result, BadPacket for an undecodable payload, whether Decode returns a negative value or throws, and None again after another SendGetFileInfo. One more should send a failing response followed by a good one with the end flag, and check that the finish message still arrives and the reason is kept.

@@ -2,7 +2,7 @@
  * A download client that asks the old server for all files of one type for one device and relays
  * each answer to its parent. SendGetFileInfo sends the request. Each response reaches OnRespEx,
  * which hands a data chunk and, on the end flag, a finish message to the parent, then drops that
- * packet from the receive buffer. Finished and TimeOut let a caller poll for the outcome;
+ * packet from the receive buffer. Finished, FailReason and TimeOut let a caller poll for the outcome;
  * _lastRecTime is moved forward by the request and by every response.
  */
 using System;
@@ -34,6 +34,18 @@
         byte _devType;
         ushort _devID;
         bool _finished = false;
+
+        /// <summary>
+        /// 下载失败原因
+        /// </summary>
+        public enum FailReasons
+        {
+            None,        // 没有失败
+            BadPacket,   // 回应包无法解析
+            ServerError  // 服务器返回错误结果
+        }
+
+        FailReasons _failReason = FailReasons.None;
         /// <summary>
         /// Starts at construction, so TimeOut can turn true 60 seconds later even if no request was
         /// ever sent.
@@ -65,6 +77,16 @@
         public bool Finished
         {
             get { return _finished; }
+        }
+
+        /// <summary>
+        /// 最近一次请求的失败原因，没有失败时为None
+        /// </summary>
+        public FailReasons FailReason
+        {
+            // Independent of Finished: a later good response is still relayed after a failed one,
+            // so a download can finish and still report that one of its responses failed.
+            get { return _failReason; }
         }
 
         /// <summary>
@@ -107,6 +129,7 @@
         public void SendGetFileInfo()
         {
             _lastRecTime = DateTime.Now;
+            _failReason = FailReasons.None;
             PacketProto packetP = new PacketProto((ushort)ProtocGetSvrData.Types.MiscCmd.MISC_CMD, ProtocGetSvrData.DefaultInstance);
             // The packet starts with the default message; a builder copies it, is filled in, and
             // is built back into the packet.
@@ -162,10 +185,23 @@
             PacketProtoResp resp = new PacketProtoResp(0, null);
             resp.ParseProto += ProtocGetSvrDataResp.ParseFrom;
 
-            // Short-circuiting keeps Proto from being read when Decode fails. A failure sends one
-            // failed message and leaves Finished false.
-            if (resp.Decode(data.ToArray()) < 0 || (resp.Proto as ProtocGetSvrDataResp).Result != 0)
-            {
+            bool decoded;
+            try
+            {
+                decoded = resp.Decode(data.ToArray()) >= 0;
+            }
+            catch
+            {
+                _failReason = FailReasons.BadPacket;
+                throw;
+            }
+
+            // Short-circuiting keeps Proto from being read when Decode fails. A failure records its
+            // reason, sends one failed message and does not touch Finished.
+            if (!decoded || (resp.Proto as ProtocGetSvrDataResp).Result != 0)
+            {
+                // Set before the message is sent, so the parent can read it while handling it.
+                _failReason = decoded ? FailReasons.ServerError : FailReasons.BadPacket;
                 LogErr("获取服务器文件失败");
                 SendMsgToParent(NetEvent.type.BTS_MSG_GET_FILEINFO_FAILED, _devType, _devID, 0);
                 return;
